Daily reward reminders arrive a fixed number of hours after the unlock, whatever the time of day that turns out to be. A player who opens the game late in the evening gets the 25, 49 and 97 hour reminders after midnight, when they wake people or get dismissed unread. We want an optional quiet period, given as local start and end hours, that may run across midnight. A reminder due inside it should wait until the period ends. It should be off by default, leaving today's timing untouched until someone sets the hours.

The reminder delays are pure arithmetic today. HandleNotifications takes _FirstReminderInterval, _SecondReminderInterval and _ThirdReminderInterval, multiplies each by 60 * 60 * 1000, and keeps the results as the three delays. Nothing in that calculation looks at a clock. With the defaults of 25, 49 and 97 hours, each reminder lands one hour later in the day than the moment of the unlock, so the player's own habit decides when the phone buzzes. For someone who plays late at night, that is always the middle of the night.

Choosing other intervals does not solve this. Any fixed number of hours suits some unlock times and is wrong for others: 33 hours would rescue the late-evening player and push a mid-afternoon player's reminder to around midnight. The missing input is the local time at which the reminder would arrive, so the decision has to be made when the delay is computed, from the current time plus the interval.

I want two public fields next to the intervals, _QuietHoursStart and _QuietHoursEnd, as whole local hours of type uint like their neighbours. Equal values mean no quiet period, and both default to 0, so the feature starts switched off. That matters because the intervals are already tunable and I have no basis for picking a night on the maintainers' behalf. Other code in the program builds DailyNotificationProps and LocalNotificationProps values by field name, so I leave both structs alone and put the setting on the handler itself, where one window covers all three reminders.

For a reminder inside the window, the choices are to drop it, bring it forward to the start of the window, or hold it until the end. Dropping loses a message that has its own title and body. Bringing it forward is risky for the first reminder: it is set at 25 hours, just past a full day, and moving it earlier could announce a reward before a day has passed. Holding it back never makes a reminder early, so the configured interval remains a minimum wait.

The window test needs care because the useful case wraps around midnight. When the start hour is smaller than the end hour, an arrival is quiet if its hour is at or after the start and before the end. When the start is larger, it is quiet if its hour is at or after the start or before the end. The end hour itself is never quiet, so a reminder due at exactly 08:00 with a window of 22 to 8 goes out at 08:00. The release moment is the end hour on the arrival's own date, and if that is not later than the arrival, the same hour on the following day. I reduce both hours modulo 24, so an end of 24 behaves as midnight.

Take an unlock at 23:30 with a window of 22 to 8. The present lines give the first reminder 90,000,000 ms, which is 00:30 two calendar days on. The new calculation sees hour 0, finds it quiet, holds it for seven and a half hours, and returns 117,000,000 ms, which is 08:00 that morning. The second reminder goes from 176,400,000 to 203,400,000 ms and also lands at 08:00, a day later. For an unlock at 10:00 the first reminder is due at 11:00, outside the window, and both versions give 90,000,000 ms.

The integer range deserves a look, since the delay stays an int of milliseconds and the comment on the intervals promises that values up to 596 hours fit. A window of whole hours with different ends lasts at most 23 hours, so a hold can add at most that much, and intervals up to 573 hours are safe with any window. I correct the comment to say so. The hold is rounded up to a whole millisecond so that a reminder does not slip out a fraction before the window closes.

I read the current time once and pass it to all three calculations, so they share one starting point. Two limits remain. Intervals set only a few hours apart could both fall in one night and be released together; the defaults are at least 24 hours apart and cannot collide that way. A daylight saving change between the unlock and the reminder can shift the arrival by an hour, because the sum is done on local wall-clock time. I accept that for a reminder.

The comment on DailyNotificationProps says the reminders are sent after the first, second and third interval, which stops being the whole story, so it gets a mention of the quiet hours.

Tests should pin the default first: with both hours at 0, the delays are exactly the interval in milliseconds at any time of day. Then they should cover a wrapping window with an arrival before midnight, one after midnight, one at the exact start and one at the exact end, plus a daytime window such as 13 to 15. Passing the starting time in as an argument keeps the calculation independent of the device clock.

@@ -80,15 +80,25 @@
 	public string _TxtUnlockAfterDays = "Unlock in {x} days";
 
 	/// <summary>
-	/// Reminder delays in hours after an unlock; HandleNotifications converts them to milliseconds
-	/// in an int, e.g. 25 h gives 90,000,000 ms, so only values up to 596 hours fit.
+	/// Reminder delays in hours after an unlock; GetReminderDelayMs converts them to milliseconds
+	/// in an int, e.g. 25 h gives 90,000,000 ms, so only values up to 596 hours fit, or up to 573
+	/// when quiet hours are set, since those can add as much as 23 hours.
 	/// </summary>
 	public uint _FirstReminderInterval = 25;
 	public uint _SecondReminderInterval = 49;
 	public uint _ThirdReminderInterval = 97;
 
 	/// <summary>
-	/// Three reminders for one day, sent after the first, second and third interval.
+	/// Local hours of the day between which no reminder should arrive; one that falls from the
+	/// start hour up to the end hour waits until the end hour. The period may cross midnight, e.g.
+	/// 22 to 8, and equal values switch it off.
+	/// </summary>
+	public uint _QuietHoursStart = 0;
+	public uint _QuietHoursEnd = 0;
+
+	/// <summary>
+	/// Three reminders for one day, sent after the first, second and third interval, or at the end
+	/// of the quiet hours when an interval runs out during them.
 	/// </summary>
 	[Serializable]
 	public struct DailyNotificationProps
@@ -692,6 +702,47 @@
 		_UnityBridgeRef.ScheduleLocalNotification(id, delayMs, title, body, ticker, icon, image, buttonCopy, false, gaTrackingLabel, gaPropertyID);
 	}
 
+	/// <summary>
+	/// Returns the arrival unchanged outside the quiet hours, and otherwise the next moment at
+	/// which they end: with 22 to 8, both 23:15 and 00:30 move to the following 08:00.
+	/// </summary>
+	private DateTime MoveOutOfQuietHours(DateTime arrival)
+	{
+		int start = (int)(_QuietHoursStart % 24);
+		int end = (int)(_QuietHoursEnd % 24);
+		if ( start == end )
+		{
+			return arrival;
+		}
+
+		bool afterStart = arrival.Hour >= start;
+		bool beforeEnd = arrival.Hour < end;
+		// A period that crosses midnight is quiet on either side of it.
+		bool isQuiet = start < end ? ( afterStart && beforeEnd ) : ( afterStart || beforeEnd );
+		if ( ! isQuiet )
+		{
+			return arrival;
+		}
+
+		DateTime quietEnd = arrival.Date.AddHours(end);
+		if ( quietEnd <= arrival )
+		{
+			quietEnd = quietEnd.AddDays(1);
+		}
+		return quietEnd;
+	}
+
+	/// <summary>
+	/// Milliseconds from the unlock to the reminder: the interval plus any wait for the quiet hours
+	/// to end, rounded up so the reminder never arrives just before that.
+	/// </summary>
+	private int GetReminderDelayMs(uint intervalHours, DateTime unlockTime)
+	{
+		DateTime arrival = unlockTime.AddHours(intervalHours);
+		TimeSpan held = MoveOutOfQuietHours(arrival).Subtract(arrival);
+		return (int)intervalHours * 60 * 60 * 1000 + (int)Math.Ceiling(held.TotalMilliseconds);
+	}
+
 	private void HandleNotifications()
 	{
 		// The schedule for the next day is read at index _LastRewardUnlocked + 1, so this guard
@@ -702,11 +753,11 @@
 			Debug.LogWarning("Scheduling notifications after D14 and later is not implemented");
 			return;
 		}
-		// Hours to milliseconds: 49 h gives 176,400,000 and 97 h gives 349,200,000, both within
-		// int.
-		int firstReminderTime = (int)_FirstReminderInterval * 60 * 60 * 1000 ;
-		int secondReminderTime = (int) _SecondReminderInterval * 60 * 60 * 1000 ;
-		int thirdReminderTime = (int) _ThirdReminderInterval * 60 * 60 * 1000;
+		// Without quiet hours 49 h gives 176,400,000 and 97 h gives 349,200,000, both within int.
+		DateTime now = System.DateTime.Now;
+		int firstReminderTime = GetReminderDelayMs(_FirstReminderInterval, now);
+		int secondReminderTime = GetReminderDelayMs(_SecondReminderInterval, now);
+		int thirdReminderTime = GetReminderDelayMs(_ThirdReminderInterval, now);
 		DailyNotificationProps p = _NotificationProps[_LastRewardUnlocked + 1];
 
 		string firstImagePath = string.Empty;
